In LDF PID naming mode, the frame cell of the disturbance grid only accepts a number. If a user types a frame name such as "Motor", the input is rejected with -1. The frame-id mode does accept names, so the two modes behave differently for the same database.

PID mode should also resolve a frame by its name on the selected channel and return that frame's PID. This should work for a name typed on its own and for the "PID (Name)" text the grid displays. Typed numeric PIDs must keep resolving exactly as they do now.

GetFramePidFromFrameText splits the cell text on spaces and brackets. It then tries one route to a frame: Int32.TryParse on the first part, a check with ChannelData.IsPIDValid, conversion to a frame id with PID2FrameId, and a lookup with GetFrameByID on the channel. If that finds a frame, it returns FrameId2PID of the frame's id. Otherwise it falls back to GetHexDecNumberFromText on the first part. A frame name never takes part in this. Its sibling GetFrameIdFromFrameText starts with GetFrameByName, so in frame-id mode "Motor" works but in PID mode it does not.

Take a channel 1 whose database has a frame "Motor" with id 0x12. Today, "Motor" in PID mode fails Int32.TryParse and leaves frame null. It then goes to GetHexDecNumberFromText("Motor"). That returns -1 in decimal mode, and also in hex mode, because "Motor" is not a hex number. So the input is rejected. With the name lookup, "Motor" resolves to the frame and the method returns FrameId2PID(0x12), the same value that typing the PID would give.

GetPIDAsStr builds the display text as the number first, then the name in brackets. So for the "PID (Name)" form the name is the second split part, not the first. The lookup therefore tries the first part, for a bare name, and then the second part, for the bracketed name. This matters when the number does not resolve. One case is "0x92 (Motor)" in decimal mode: Int32.TryParse rejects the prefix, and today the method falls back to the raw number and never validates it. Another case is a number that maps to no frame. In both, the name in brackets is the better guide to what the user meant.

I keep the order: the numeric PID route first, then names. Typed PIDs that resolve today go down exactly the same path and give the same result. LIN frame names are identifiers and cannot start with a digit, so a numeric first part is never mistaken for a name. A name only gets consulted when the number route produced no frame. The final fallback to GetHexDecNumberFromText(split[0]) stays untouched. So an unknown name plus an unresolvable number still ends where it ends today: -1 for text that is not a number, or the parsed value otherwise.

I considered reusing GetFrameIdFromFrameText and converting its result to a PID. That method treats the first part as a name and the second as a frame id, which is the reverse of the PID display layout. It also accepts a bracketed id that matches no frame, so it would resolve the wrong things here. A small private static helper is the better fit. It takes the channel and the split parts and tries GetFrameByName on the first part, then on the second. It keeps the two-step lookup in one readable place next to the method. I also hoist mChannels[channelIndex - 1] into a local, because both the PID route and the name route now use it. The earlier guard already rejects null and out-of-range channels, so the local is safe.

The channel guard at the top still returns -1 before any lookup. That is right, because a name cannot be resolved without a channel. A single-part input never touches split[1], because the helper checks split.Length first. The method's doc comment claimed the input was just a protected id, so I update it to list the accepted forms. I also note in GetPIDAsStr that its output is read back by the PID parser, so nobody reorders that layout without checking the parser.

A test should pin three things. With a frame "Motor" at 0x12 on channel 1, GetFramePidFromFrameText("Motor", 1) equals FrameId2PID(0x12). Text whose number does not resolve but whose bracketed name does, such as "0x92 (Motor)" in decimal mode, gives that same PID. GetFramePidFromFrameText("Unknown", 1) still returns -1. The existing frame-id assertions are untouched, because GetFrameIdFromFrameText does not change.

@@ -215,9 +215,10 @@
         }
 
         /// <summary>
-        /// handles LDF PID naming mode - Try to lookup a frame Id in the current database(channel) with the given protected id (PID).
-        /// </summary>
-        /// <param name="text">input from the GUI </param>
+        /// handles LDF PID naming mode - Try to lookup a frame Id in the current database(channel) with the given protected id (PID)
+        /// or, if the PID does not resolve, with the given frame name.
+        /// </summary>
+        /// <param name="text">input from the GUI: a PID, a frame name, or the "PID (Name)" form produced by GetPIDAsStr</param>
         /// <param name="channelIndex"> current channel index</param>
         /// <returns>the matching frame id, or -1 if a frame id could not be resolved</returns>
         public int GetFramePidFromFrameText(string text, int channelIndex)
@@ -234,13 +235,21 @@
             }
 
             ILINFrame frame = null;
+            ChannelData channel = mChannels[channelIndex - 1];
             int PID = 0;
 
             // handle resolving (type-in) of the PID
             if (Int32.TryParse(split[0], out PID) && ChannelData.IsPIDValid(PID))
             {
                 int id = ChannelData.PID2FrameId(PID);
-                frame = mChannels[channelIndex - 1].GetFrameByID(id);
+                frame = channel.GetFrameByID(id);
+            }
+
+            // handle resolving of a frame name, either typed in alone ("Motor") or given in
+            // brackets after the PID as produced by GetPIDAsStr ("0x92 (Motor)")
+            if (frame == null)
+            {
+                frame = GetFrameByNameFromParts(channel, split);
             }
 
             if (frame != null)
@@ -251,6 +260,20 @@
 
             // last chance - lets try to resolve it as a [0x0..0x3F] frame id value
             return GetHexDecNumberFromText(split[0]);
+        }
+
+        /// <summary>
+        /// Looks up a frame by name in the given channel. The first text part is tried first,
+        /// then the second (bracketed) part.
+        /// </summary>
+        private static ILINFrame GetFrameByNameFromParts(ChannelData channel, string[] split)
+        {
+            ILINFrame frame = channel.GetFrameByName(split[0]);
+            if ((frame == null) && (split.Length > 1) && (split[1] != null))
+            {
+                frame = channel.GetFrameByName(split[1]);
+            }
+            return frame;
         }
 
         public int GetFrameLength(int id, int channelIndex)
@@ -296,6 +319,8 @@
 
         public string GetPIDAsStr(string frameName, uint pId)
         {
+            // GetFramePidFromFrameText reads this "PID (Name)" form back, taking the name from
+            // the bracketed part, so the order of PID and name must stay as it is.
             bool bNameInformationExists = !string.IsNullOrEmpty(frameName);
             return this.GetHexDecNumberAsText(pId) + (bNameInformationExists ? " (" + frameName + ")" : "");
         }
